The fallback configurator for Foreach Loop containers detects the enumerator type from scratch every time it is asked whether it claims a container, even when it has already answered for that same container. That work is wasted on packages with many containers. Asking again about the same container should be cheap and give the same answer as the first time. It is acceptable for the answer to be fixed once given, so a later change to a container's enumerator need not be noticed. Remembered answers must not keep converted packages in memory, and parallel conversions must stay safe.

ShouldConfigure is the question this class answers for each candidate container, and today it always answers the long way. It calls DetectEnumeratorType on the pipelineElement, passes the result to IsSupportedEnumerator and returns the negation. Nothing survives the call, so a second question about the same DtsxControlFlowExecutable repeats both steps. DetectEnumeratorType probably has to look through the container's properties or child nodes, which makes it the expensive part.

The method also receives a context, but the body never reads it. The answer therefore depends on the container alone, as long as the two helpers are deterministic, which their use here suggests. That makes the container instance the right key for a remembered decision. I see no need to scope decisions to a projection context, because two contexts that ask about one container get the same result today.

The store has to suit the lifetime of this class. It is exported through MEF with no creation policy on the class, so by default one instance is probably shared for as long as the composition container lives. A plain dictionary keyed by AST nodes would then hold every converted package in memory. A ConditionalWeakTable avoids that: it compares keys by reference and lets an entry go once its container is otherwise unreachable. It is also safe to call from several threads, so I need no lock of my own. If two threads ask first at the same moment, the detection may run twice, but both runs reach the same decision and only one is stored.

The table needs a reference type as its value, so a bare bool does not fit. I use a small private ClaimDecision class with two shared instances, Claimed and NotClaimed, so a new container adds a table entry but no further decision object. The callback is created once in the constructor and kept in a readonly field, because passing the method name at each call could allocate a delegate every time and give back part of the gain. DecideClaim is an instance method, so it can call the inherited helpers whether or not they are static.

Remembering only the last container asked about would be simpler, but it helps only when repeated questions arrive back to back, and it would need its own care under parallel use. Remembering by enumerator type would not help either, because detecting that type is the very step I want to avoid. Moving the memory into the base class could let the generic configurator benefit as well, but that is a wider change to shared behaviour, and this class can improve without it.

Take a container whose enumerator IsSupportedEnumerator accepts, and suppose it is asked about three times. The present lines run detection three times and return false each time. With the new lines the first call runs detection, stores NotClaimed and returns false, and the other two calls read IsClaimed from the stored decision and return false. For a container with an unsupported enumerator, three calls return true both before and after, again with one detection instead of three.

There is one deliberate trade-off: a decision is fixed at the first question. If some step replaced a container's enumerator in place after that, this class would keep its first answer. The AST is probably read-only by the time containers are projected, but that should be checked before relying on it. A null pipelineElement is now rejected by the table with an ArgumentNullException, whereas today the outcome depends on DetectEnumeratorType. A null container is not a meaningful input here, so I add no special case for it.

The gain depends on how often the same container comes back. The first question costs slightly more than today because of the table insert, so a pipeline that asks exactly once per container would gain nothing. It is worth counting the calls on a large package to confirm the benefit. The selection rule itself does not move: DecideClaim still uses the exact negation of the supported check, and Priority stays at Lowest.

Tests should pin down that a supported container gives false and an unsupported one gives true, on the first call and on repeated calls. A further test should ask about two distinct containers with different enumerators in alternation, to show that their answers do not mix. Asking about one container from several threads and expecting a single consistent answer would cover parallel use.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Miberia.Snow.Common;
 using Snowflake.SnowConvert.Dtsx.AST;
 using Snowflake.SnowConvert.EtlToDbt.Context;
@@ -15,16 +16,27 @@
 /// Priority is lowered so supported-enumerator containers are configured by the generic
 /// configurator before this fallback path is considered.
 /// </para>
+/// <para>
+/// The claim decision is made once per container instance and then reused, so a container's
+/// enumerator must not be replaced after the first call to <see cref="ShouldConfigure"/>.
+/// </para>
 /// </remarks>
 [Export(typeof(IOrchestratorTaskConfigurator<DtsxControlFlowExecutable, SsisControlFlowDagProjectionContext>))]
 public class SsisUnsupportedForEachLoopContainerConfigurator : SsisForEachLoopContainerConfiguratorBase
 {
+    // Keys are held weakly, so remembered decisions do not keep converted packages in memory.
+    private readonly ConditionalWeakTable<DtsxControlFlowExecutable, ClaimDecision> _claimDecisions = new();
+
+    // Kept in a field so that ShouldConfigure does not allocate a delegate on every call.
+    private readonly ConditionalWeakTable<DtsxControlFlowExecutable, ClaimDecision>.CreateValueCallback _decideClaim;
+
     /// <summary>
     /// MEF builds this fallback through this parameterless constructor.
     /// </summary>
     [ImportingConstructor]
     public SsisUnsupportedForEachLoopContainerConfigurator()
     {
+        _decideClaim = DecideClaim;
     }
 
     /// <summary>
@@ -40,12 +52,21 @@
         DtsxControlFlowExecutable pipelineElement,
         SsisControlFlowDagProjectionContext context)
     {
+        // Detection runs only the first time a container is seen.
+        return _claimDecisions.GetValue(pipelineElement, _decideClaim).IsClaimed;
+    }
+
+    /// <summary>
+    /// Detects the enumerator of a container and decides whether this fallback claims it.
+    /// </summary>
+    private ClaimDecision DecideClaim(DtsxControlFlowExecutable container)
+    {
         // The enumerator type is detected the same way the base class does, so both configurators
         // agree on which containers are unsupported.
-        var enumeratorType = DetectEnumeratorType(pipelineElement);
+        var enumeratorType = DetectEnumeratorType(container);
         // This is the exact negation of the supported check, so every Foreach container is claimed
         // by exactly one of the two paths.
-        return !IsSupportedEnumerator(enumeratorType);
+        return IsSupportedEnumerator(enumeratorType) ? ClaimDecision.NotClaimed : ClaimDecision.Claimed;
     }
 
     protected override IOrchestratorTask CreateForEachTask(
@@ -72,4 +93,20 @@
             isDisabled,
             eventHandlerTasks);
     }
+
+    /// <summary>
+    /// Reference-type form of the claim answer, as the weak table cannot store a plain bool.
+    /// </summary>
+    private sealed class ClaimDecision
+    {
+        public static readonly ClaimDecision Claimed = new(true);
+        public static readonly ClaimDecision NotClaimed = new(false);
+
+        private ClaimDecision(bool isClaimed)
+        {
+            IsClaimed = isClaimed;
+        }
+
+        public bool IsClaimed { get; }
+    }
 }
